When the scheduler runs several reports in one job and any single report fails to build or load, the whole job is lost. The reports that already loaded are thrown away and nothing is exported or printed. One bad object should not cost every other object its scheduled output.

A failing report should be logged and left out, and the remaining reports should still be loaded and exported or printed. If none of the requested reports loads, nothing should be output, as today. The caller also needs a way to learn which object ids failed and whether the run as a whole succeeded.

The constructor does all of its work inside one try block. It fetches the custom agent states for the first object and then loops over the object, name and format triples. For each triple it builds a ReportView, sets the view's properties, calls LoadReportForScheduler and adds the view to report_arr. Only after the loop does it export report_arr to a file or print each grid. The single catch at the bottom logs the exception through LogException and ends the constructor.

The weakness is in that layout. An exception thrown by one report's construction or load leaves the loop immediately. The catch's own comment says so: the remaining reports and any export or printing are skipped. A scheduled job for ten objects therefore produces nothing if the fourth one fails, even though reports one to three are already loaded and five to ten would probably load fine. For a batch job with no window, that is the worst outcome, and the only trace is a log entry.

A second gap follows from the first. The constructor returns nothing, and the class has no state a caller can inspect afterwards. The program constructs a SchedulerContainer and keeps the reference, but it has no way to learn whether the run worked or which objects failed. It cannot set a meaningful exit code or retry the failed objects.

I want the failure boundary to move into the loop. Each iteration gets its own try/catch around building, configuring, loading and adding the view. When an iteration throws, the catch records ObjectIds[i] in a new list of failed object ids and logs the exception through the existing LogException, with the report index in the method name. Then the loop moves on. Using ObjectIds[i] in the catch is safe, because i is always below reports_count, and reports_count is never larger than ObjectIds.Length.

I choose a per-iteration catch over the other idea the code suggests, which is to wrap only LoadReportForScheduler. The ReportView constructor and its data holders take acd_system and the shared definitions list and can throw as well. A half-configured view must never reach the export. The view is added to report_arr only as the last statement of the try, so a report that fails at any step is never exported or printed.

Everything outside the loop stays under the outer catch. That covers the retrieval of custom states for ObjectIds[0], which still throws for an empty ObjectIds array, and the export or print step. Those failures affect every report at once, so continuing after them makes no sense. The outer catch comment has to be rewritten, because it would otherwise claim that a failure skips the remaining reports. That is now true only of exceptions raised outside the per-report handling.

After the loop, any failures are counted and logged once more as a summary line through m_oMessageLog.Log, with the same "SchedulerContainer: Constructor" method name already used for the ACD system entry. Then there is a guard. If reports were requested (reports_count greater than zero) and report_arr is still empty, every report failed. The constructor then returns without exporting or printing, which matches what happens today when a run fails. I keep the reports_count > 0 condition on purpose. When the arrays pair up to zero reports, for example when ObjectNames is empty, the present code still calls ExportToFile with an empty list. I do not want to change that case as a side effect.

For the caller I add two read-only properties. FailedObjectIds returns a copy of the recorded ids as an int array, so a caller cannot change the internal list. Succeeded is true only when the output step was reached without an exception and no report failed. A private flag, output_completed, is set as the last statement inside the outer try, after the export or print branch. That flag also covers the case where both ExportFile and PrinterName are empty: the reports load, nothing is output, and the run still counts as successful, as it effectively does today. An early failure in the custom state retrieval leaves FailedObjectIds empty and Succeeded false. This is correct, and the property comment says Succeeded requires the whole run to finish. Existing construction calls compile and behave as before for runs without failures, because the constructor signature does not change.

Take three objects with ExportFile set to a non-empty name, where the second report's LoadReportForScheduler throws. Today the loop holds report 0 when the exception leaves it. The catch logs it, report_arr is discarded, and no file is written. With the change, report 1 is logged and recorded, and reports 0 and 2 are loaded and passed together to ExportHelper. The file is written with two reports, FailedObjectIds holds ObjectIds[1], and Succeeded is false.

Now take the same three objects where every load throws. Today the first exception ends the run with no output. With the change, all three are logged and recorded and report_arr stays empty. Since reports_count is 3, the guard returns before the export, so again nothing is written. FailedObjectIds holds all three ids, and Succeeded is false because output_completed was never set.

The constructor's doc comment currently says that any failure is logged and the constructor returns without output. I rewrite it to describe the per-report behaviour, the case where nothing loads, and the remaining whole-run failures. The loop body only gains one level of indentation inside its new try. Its statements, their order and the LoadReportForSchedule log line stay as they are, so the order of property assignment before LoadReportForScheduler is kept.

A test should pin down several cases. A run where one middle report throws must still export the others and list exactly that object id. A run where all reports throw must produce no export and list every id. A run with no failures must report Succeeded as true and an empty FailedObjectIds. A run with empty ExportFile and PrinterName must still count as successful. An exception from the custom state retrieval must leave FailedObjectIds empty and Succeeded false.

@@ -32,15 +32,40 @@
 		/// </summary>
 		protected ReportFormatNameTable format_nametable = null;
 		protected ReportView[] report_views;
+		/// <summary>
+		/// Object ids whose report could not be built or loaded during the constructor.
+		/// </summary>
+		protected List<int> failed_object_ids = new List<int>();
+		private bool output_completed = false;
 		#endregion
 
 		#region Preporties
+
+		/// <summary>
+		/// Ids of the objects whose report failed to build or load. Each failure is logged, the
+		/// report is left out of the output, and the remaining reports still run.
+		/// </summary>
+		public int[] FailedObjectIds
+		{
+			get { return failed_object_ids.ToArray(); }
+		}
+
+		/// <summary>
+		/// True only when every requested report loaded and the export or printing step, if any,
+		/// finished without an exception.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return output_completed && failed_object_ids.Count == 0; }
+		}
 
 
 		/// <summary>
 		/// The object, name and format arrays are paired by index, and only as many reports as the
 		/// shortest of the three are built. A report past the end of OverrideColGrpIds gets no override.
-		/// Any failure is logged and the constructor returns without output.
+		/// A report that fails to build or load is logged, recorded in FailedObjectIds and left out,
+		/// while the other reports still run. When no requested report loads, nothing is exported
+		/// or printed. Any other failure is logged and the constructor returns without output.
 		/// </summary>
 		public SchedulerContainer( int[] ObjectIds, string[] ObjectNames, int[] ReportFormatIds, int[] OverrideColGrpIds, int UserId, string WebrefUrl, string ExportFile, string PrinterName )
 		{
@@ -83,31 +108,52 @@
 
 				for( int i = 0; i < reports_count; i++ )
 				{
-					// Every report gets its own new set of data holders. All of them share
-					// acd_system and the same definitions list, and the life-of-call holder gets
-					// an empty string array.
-					ReportView report_view = new ReportView( null, ReportOpenMode.OpenFromScheduler, new AgentPerfData( acd_system,custom_state_definitions ), new SGPerfData( acd_system, custom_state_definitions ),
-						new AgentOrSGActivityData( acd_system, custom_state_definitions, CriteriaTypes.ReportType.HistoricalAgentActivityReport ), new AgentOrSGActivityData( acd_system, custom_state_definitions, CriteriaTypes.ReportType.HistoricalServiceGroupActivityReport ),
-						new AgentOrSGLifeOfCallData( acd_system, new string[]{} ), new CiscoCallTypesPerfData() );
-
-					report_view.ObjectId = ObjectIds[i];
-					report_view.ObjectName = ObjectNames[i];
-					report_view.ReportFormatId = ReportFormatIds[i];
-					// With one override id, the report at index 1 gets 0.
-					report_view.OverrideColGrpID = i < OverrideColGrpIds.Length ? OverrideColGrpIds[i] : 0;
-					report_view.LoggedOnUserId = UserId;
-					report_view.WebRefUrl = WebrefUrl;
-					report_view.FormatNameTable = format_nametable;
-					report_view.PrinterName = PrinterName;
-					report_view.ExportFile = ExportFile;
-					report_view.CustomStatesList.CustomStatesList = custom_states;
-					report_view.AcdSystem = acd_system;
-					m_oMessageLog.Log( "LoadReportForSchedule", "| " + report_view.ObjectId + " | " + report_view.ObjectName + " | " + report_view.ReportFormatId + " | " + report_view.LoggedOnUserId + " | " + report_view.WebRefUrl + " | " + report_view.FormatNameTable + " | " + report_view.PrinterName + " | " + report_view.ExportFile + " | " + report_view.OverrideColGrpID + " |" );
-
-					// This runs only after all the properties above have been set on the view.
-					report_view.LoadReportForScheduler();
-
-					report_arr.Add( report_view );
+					try
+					{
+						// Every report gets its own new set of data holders. All of them share
+						// acd_system and the same definitions list, and the life-of-call holder gets
+						// an empty string array.
+						ReportView report_view = new ReportView( null, ReportOpenMode.OpenFromScheduler, new AgentPerfData( acd_system,custom_state_definitions ), new SGPerfData( acd_system, custom_state_definitions ),
+							new AgentOrSGActivityData( acd_system, custom_state_definitions, CriteriaTypes.ReportType.HistoricalAgentActivityReport ), new AgentOrSGActivityData( acd_system, custom_state_definitions, CriteriaTypes.ReportType.HistoricalServiceGroupActivityReport ),
+							new AgentOrSGLifeOfCallData( acd_system, new string[]{} ), new CiscoCallTypesPerfData() );
+
+						report_view.ObjectId = ObjectIds[i];
+						report_view.ObjectName = ObjectNames[i];
+						report_view.ReportFormatId = ReportFormatIds[i];
+						// With one override id, the report at index 1 gets 0.
+						report_view.OverrideColGrpID = i < OverrideColGrpIds.Length ? OverrideColGrpIds[i] : 0;
+						report_view.LoggedOnUserId = UserId;
+						report_view.WebRefUrl = WebrefUrl;
+						report_view.FormatNameTable = format_nametable;
+						report_view.PrinterName = PrinterName;
+						report_view.ExportFile = ExportFile;
+						report_view.CustomStatesList.CustomStatesList = custom_states;
+						report_view.AcdSystem = acd_system;
+						m_oMessageLog.Log( "LoadReportForSchedule", "| " + report_view.ObjectId + " | " + report_view.ObjectName + " | " + report_view.ReportFormatId + " | " + report_view.LoggedOnUserId + " | " + report_view.WebRefUrl + " | " + report_view.FormatNameTable + " | " + report_view.PrinterName + " | " + report_view.ExportFile + " | " + report_view.OverrideColGrpID + " |" );
+
+						// This runs only after all the properties above have been set on the view.
+						report_view.LoadReportForScheduler();
+
+						// Added last, so a report that fails at any step is never output.
+						report_arr.Add( report_view );
+					}
+					catch( Exception report_exception )
+					{
+						// A failing report is logged and left out; the remaining reports still run.
+						failed_object_ids.Add( ObjectIds[i] );
+						LogException( "SchedulerContainer ctor: report " + i, report_exception );
+					}
+				}
+
+				if( failed_object_ids.Count > 0 )
+				{
+					m_oMessageLog.Log( "SchedulerContainer: Constructor", failed_object_ids.Count + " of " + reports_count + " reports failed to load" );
+				}
+
+				if( reports_count > 0 && report_arr.Count == 0 )
+				{
+					// Every requested report failed, so there is nothing to export or print.
+					return;
 				}
 
 				// A non-empty export file takes precedence over the printer. When both are empty
@@ -130,11 +176,13 @@
 						temp_view.ReportGrid.Print();
 					}
 				}
+
+				output_completed = true;
 			}
 			catch( Exception obj )
 			{
-				// An exception partway through skips the remaining reports and any export or
-				// printing, because output happens only after the loop.
+				// Failures of single reports are handled inside the loop. An exception here comes
+				// from the custom state retrieval or from the export or printing, and ends the run.
 				LogException( "SchedulerContainer ctor", obj );
 			}
 
